A follower placed by hand in the scene only keeps that placement if someone works out Offset and OffsetRotation and types them in. Let a follower opt in to keeping the position and rotation relation it has to its targets when play begins. Existing objects must behave as they do now.

Offset and OffsetRotation are plain public vectors, so today their values come only from whoever fills in the inspector or sets them from other code. Nothing derives them from where the object actually stands. Someone who has already arranged the object next to its target has to repeat that arrangement as numbers, and the rotation part is awkward because it is a relative rotation expressed in Euler angles. If the numbers are left at zero, the object probably snaps onto its target on the first step.

I want a boolean that is off by default, and a Start that fills the two existing vectors once. Reusing those fields means the following code needs no second kind of offset, and the captured values stay visible and adjustable during play. Start suits this better than Awake because a spawner can assign the targets right after instantiating. The capture has to be the exact inverse of how the offsets are applied: a subtraction for position, and the inverse of the rotation object's rotation multiplied on the left for rotation. It also has to respect Local, comparing local values with local values and world values with world values.

Take a world-space follower at (5, 2, 0), a target at (5, 0, 0) and Offset at (0, 0, 0). Today Offset stays zero, and the height of 2 is probably lost once following begins. With the option on, Offset becomes (0, 2, 0), which keeps the object in place. Likewise, with the rotation object at a yaw of 90 and the follower at a yaw of 120, OffsetRotation becomes about (0, 30, 0) instead of keeping its typed value.

With the option on, typed offsets are overwritten, which the field comment should state. If m_FollowObject is null at Start, nothing is captured and the typed values remain, even if a target is assigned later. If only m_RotationObject is null, the position offset is still captured. A target that moves in its own Start may do so before or after the capture, so that order should not be relied on. Tests should pin down that the first step leaves the object where it was, in both world and Local mode with differently placed parents, and that both vectors stay untouched when the option is off. Rotations are best compared as quaternions, since different Euler angles can describe the same one.

@@ -15,6 +15,10 @@
 
     public Vector3 OffsetRotation;
 
+    // Replaces Offset and OffsetRotation at Start with the values that keep this object where it
+    // already is relative to its targets.
+    public bool CaptureOffsetsOnStart;
+
     public bool Movement = true;
 
     public bool Rotation = true;
@@ -22,6 +26,21 @@
     public bool Local;
 
     public bool OnFixedUpdate = true;
+
+    private void Start()
+    {
+        if (!CaptureOffsetsOnStart || m_FollowObject == null)
+        {
+            return;
+        }
+        // The inverse of how the offsets are applied, so the first step does not move the object.
+        Offset = Local ? (base.transform.localPosition - m_FollowObject.localPosition) : (base.transform.position - m_FollowObject.position);
+        if (m_RotationObject != null)
+        {
+            Quaternion relative = Local ? (Quaternion.Inverse(m_RotationObject.localRotation) * base.transform.localRotation) : (Quaternion.Inverse(m_RotationObject.rotation) * base.transform.rotation);
+            OffsetRotation = relative.eulerAngles;
+        }
+    }
 
     private void Update()
     {
